When the data folder sits inside the install folder, uninstalling without removing the data still destroys it. The log announces that the data is kept, then the install folder is wiped with everything in it. The same happens to a data folder that the uninstaller declines to recognise and says it leaves in place. Data reported as kept must really survive, including when the uninstaller runs from the install folder, while the rest of the software still goes. If both folders are the same one, leave it whole and say so. Other layouts should behave as today.

The uninstaller makes a promise in its log and then breaks it in one layout. When `removeData` is false, `Run` writes "Données conservées : " with the data path and moves on to `RemoveInstallFolder`, passing only the install path and the running executable. That method has no idea that a data folder exists, so it cannot spare one. If the data folder lies under the install folder, it is treated like any other program content and goes with the rest.

Take an install folder of C:\Panel, a data folder of C:\Panel\data, `removeData` false and no running executable. Today the log says "Données conservées : C:\Panel\data". The loop then walks every file under C:\Panel with `SearchOption.AllDirectories`, reaches C:\Panel\data\panel.db and calls `File.Delete` on it, and the recursive `Directory.Delete` on C:\Panel finishes the job. The user asked to keep the data, was told it is kept, and ends with nothing.

The second route to the same loss goes through `RemoveDataFolder`. With `removeData` true, a folder that fails the recognition test is logged as "Dossier de données non reconnu, laissé en place", and the method returns. Because it returns nothing, `Run` cannot tell that refusal from a completed deletion, and a nested folder is wiped a moment later. The caution in that method is worth little if the next step ignores it, so it has to report its outcome.

I make `RemoveDataFolder` return a bool: false when it refuses the folder, true once deletion has been attempted. A deletion that stops on an `IOException` also counts as true, because the user did ask for the data to go and the pass over the install folder may as well have a second try at what remains. `Run` then computes `dataKept` and passes the data path on only when the data is meant to stay.

Refusing to uninstall whenever the folders are nested would be simpler, but it would leave the software on disk for a layout that can be handled precisely. Moving the data elsewhere first is worse: it changes a path that a later reinstall probably relies on, and a move can itself fail halfway. Working around the folder keeps the data exactly where the log says it is, so that is what I choose.

`DataInside` decides whether there is anything to work around. It normalises the data path, checks it against the install folder with `InstallOptions.Same` and `InstallOptions.IsInside`, and returns null if the folder is elsewhere or does not exist. Null leads to the existing route, so separate folders keep the recursive delete and the same closing message. A blank path also gives null, because with `removeData` false the data path is not normalised today and I do not want an odd stored value to start failing there.

The two folders may also be one and the same. Nothing in these lines tells a program file from a data file in a shared folder, and guessing by name would put at risk the very thing being protected. In that case the method logs that the install folder is left in place because it holds the kept data, and returns. The software files stay behind, which is a visible change, but it is the safe side of the choice and the log states it plainly.

For a truly nested folder, the file loop skips anything inside the data folder and deletes the rest as before. The directories then need their own treatment, since a recursive delete of the root is no longer possible. `RemoveFoldersAround` goes through the subfolders: it passes over the data folder, descends into a folder that leads to it, and deletes every other one recursively. With data at C:\Panel\var\data, C:\Panel\var is entered rather than deleted, its other subfolders go, and C:\Panel\bin is removed outright.

The detached command is the easiest part to overlook. When the process runs from the install folder, the present code starts cmd with `rmdir /s /q` on the whole folder, which would erase the data a few seconds after the loop has carefully spared it. For a running C:\Panel\setup.exe with data in C:\Panel\data, the command today ends in `rmdir /s /q "C:\Panel"`. With the data kept, it ends in `del /f /q "C:\Panel\setup.exe" & rmdir "C:\Panel"`, and a plain rmdir refuses a folder that is not empty, so the data survives it.

That plain rmdir still has a use when the executable lives in a subfolder of its own, as it clears the folder once the file is gone. For this reason `RemoveFoldersAround` also receives the running executable and descends into its folder instead of attempting a recursive delete bound to fail on a locked file. If the executable sits inside the kept data folder, `runningHere` becomes false: the file belongs to what is being kept, so no delayed command is started for it.

This matters to both ways in. The uninstall command passes `Environment.ProcessPath`, so it can take the delayed route, whereas the setup program calls `Run` without an executable and takes the direct one. Neither call has to change, since the signature and return value of `Run` stay as they are. Whether the installer ever lets a user choose a nested data folder still has to be checked on its side, but the path arrives here from a stored installation, so the uninstaller should not depend on that.

At the end, "Logiciel supprimé" is still logged with the install path. On its own it would suggest that the folder is gone, so a line before it names the data folder that remains inside. A comparison by path does not see through a junction or a short name that leads to the same place; I accept that limit, because the comparisons already made here work on normalised paths too.

Tests should create a real nested layout in a temporary folder, with BRANEREL_GamePanel.exe at the root, a data folder holding panel.db and a sibling subfolder with a file. With `removeData` false, panel.db must still exist afterwards while the executable and the sibling are gone. A second case uses `removeData` true and a data folder without its marker files, and expects its content to survive. A third gives the same path for both folders and expects everything intact, and a fourth keeps the folders separate and expects the install folder to disappear entirely.

@@ -7,6 +7,7 @@
 /// Désinstallation. Elle retire le service, les pare-feu, les raccourcis et l'entrée « Programmes et
 /// fonctionnalités », puis supprime les dossiers du logiciel. Les serveurs de jeu installés par le
 /// logiciel ne sont jamais supprimés : le logiciel est une enveloppe autour d'eux, pas leur propriétaire.
+/// Un dossier de données conservé l'est aussi lorsqu'il se trouve dans le dossier d'installation.
 /// </summary>
 public sealed class Uninstaller
 {
@@ -39,19 +40,26 @@
         _ops.RemoveShortcut(_log);
         _ops.UnregisterUninstaller(_log);
 
+        // Data that stays, by choice or because the folder was not recognised, must also survive the
+        // cleanup of the install folder, which may contain it.
+        var dataKept = true;
         if (removeData)
-            RemoveDataFolder(existing.DataDir);
+            dataKept = !RemoveDataFolder(existing.DataDir);
         else
             _log("Données conservées : " + existing.DataDir);
 
-        RemoveInstallFolder(existing.InstallDir, runningExe);
+        RemoveInstallFolder(existing.InstallDir, dataKept ? existing.DataDir : null, runningExe);
 
         _log("Les dossiers des serveurs de jeu n'ont pas été touchés.");
         _log("Désinstallation terminée.");
         return true;
     }
 
-    private void RemoveDataFolder(string dataDir)
+    /// <summary>
+    /// Returns false when the folder is not recognised and is deliberately left alone, true once its
+    /// deletion has been attempted, even if some of it could not be removed.
+    /// </summary>
+    private bool RemoveDataFolder(string dataDir)
     {
         // A data folder is deleted only if it holds panel.db or certificate.pfx and is not a drive
         // root, so a wrong stored path never wipes a whole disk.
@@ -63,19 +71,20 @@
             (Path.GetPathRoot(dir) is { } root && InstallOptions.Same(dir, root)))
         {
             _log("Dossier de données non reconnu, laissé en place : " + dataDir);
-            return;
+            return false;
         }
 
         try { Directory.Delete(dir, recursive: true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log("Dossier de données non supprimé en entier : " + dataDir);
-            return;
+            return true;
         }
         _log("Données supprimées : " + dataDir);
-    }
-
-    private void RemoveInstallFolder(string installDir, string? runningExe)
+        return true;
+    }
+
+    private void RemoveInstallFolder(string installDir, string? keptDataDir, string? runningExe)
     {
         var dir = InstallOptions.Normalize(installDir);
         var windows = InstallOptions.Normalize(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
@@ -92,13 +101,26 @@
             return;
         }
 
+        var data = DataInside(dir, keptDataDir);
+        if (data is not null && InstallOptions.Same(data, dir))
+        {
+            // Un seul dossier pour les deux : rien ne distingue sûrement le logiciel des données.
+            _log("Dossier d'installation laissé en place, il contient les données conservées : " + installDir);
+            return;
+        }
+
         // Quand l'assistant est lancé depuis le dossier d'installation, l'exécutable ne peut pas être
         // supprimé tant qu'on tourne : on supprime le reste, puis on laisse un script nettoyer la coque.
-        var runningHere = runningExe is not null && InstallOptions.IsInside(InstallOptions.Normalize(runningExe), dir);
+        // Un exécutable rangé dans les données conservées reste avec elles.
+        var exe = runningExe is null ? null : InstallOptions.Normalize(runningExe);
+        var runningHere = exe is not null && InstallOptions.IsInside(exe, dir) &&
+            (data is null || !InstallOptions.IsInside(exe, data));
 
         foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
         {
-            if (runningHere && InstallOptions.Same(file, InstallOptions.Normalize(runningExe!)))
+            if (runningHere && InstallOptions.Same(file, exe!))
+                continue;
+            if (data is not null && InstallOptions.IsInside(file, data))
                 continue;
             // Locked or protected files are logged and skipped so one failure does not stop the
             // rest of the cleanup.
@@ -109,18 +131,26 @@
             }
         }
 
+        if (data is not null)
+            RemoveFoldersAround(dir, data, runningHere ? exe : null);
+
         // The running executable cannot delete itself, so a detached cmd waits roughly three
         // seconds (four pings, one second apart) for this process to exit, then removes the
-        // folder.
+        // folder. When data stays inside, it removes only the executable and then its folder if
+        // that is empty: rmdir without /s refuses a folder that still holds something.
         if (runningHere)
         {
+            var cleanup = data is null
+                ? $"rmdir /s /q \"{dir}\""
+                : $"del /f /q \"{exe}\" & rmdir \"{Path.GetDirectoryName(exe)}\"";
+
             // ping fait office de attente, qui ne suppose pas de console allouée.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                "cmd.exe", $"/c ping -n 4 127.0.0.1 >nul & rmdir /s /q \"{dir}\"")
+                "cmd.exe", $"/c ping -n 4 127.0.0.1 >nul & {cleanup}")
             { UseShellExecute = false, CreateNoWindow = true });
             _log("Les derniers fichiers seront supprimés à la fermeture de ce programme.");
         }
-        else
+        else if (data is null)
         {
             try { Directory.Delete(dir, recursive: true); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -129,6 +159,46 @@
             }
         }
 
+        if (data is not null)
+            _log("Données conservées dans le dossier d'installation : " + data);
         _log("Logiciel supprimé : " + installDir);
     }
+
+    /// <summary>
+    /// Normalized path of the kept data folder when it exists and is the install folder or lies
+    /// inside it; null when the install folder can be removed without a second thought.
+    /// </summary>
+    private static string? DataInside(string installDir, string? keptDataDir)
+    {
+        if (string.IsNullOrWhiteSpace(keptDataDir))
+            return null;
+
+        var data = InstallOptions.Normalize(keptDataDir);
+        var nested = InstallOptions.Same(data, installDir) || InstallOptions.IsInside(data, installDir);
+        return nested && Directory.Exists(data) ? data : null;
+    }
+
+    /// <summary>
+    /// Removes every subfolder of parent except the data folder and the folders that lead to it or
+    /// to the running executable.
+    /// </summary>
+    private void RemoveFoldersAround(string parent, string data, string? exe)
+    {
+        foreach (var folder in Directory.GetDirectories(parent))
+        {
+            if (InstallOptions.Same(folder, data))
+                continue;
+            if (InstallOptions.IsInside(data, folder) || (exe is not null && InstallOptions.IsInside(exe, folder)))
+            {
+                RemoveFoldersAround(folder, data, exe);
+                continue;
+            }
+
+            try { Directory.Delete(folder, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log("Dossier non supprimé en entier : " + folder);
+            }
+        }
+    }
 }
